Several tests for order entry, group measures and stock corrections check that a bad entry is refused, but mostly trust the returned 0 or false. A refusal that still wrote something, or that disturbed what was already stored, could pass. Please make these tests confirm that stored data is as it was after the refusal: a day's earlier label orders when a new order names an unknown item, a product's measure when the base unit is unknown, and both on-hand stock and adjustment records after a zero loss or a repeated or unlinked quick adjustment. Behaviour of the program stays unchanged.

The common weakness is that these tests take the return value as proof that nothing happened. In the group measure case the comment says that with 묶음 as the base unit nothing is saved, but the only check is that SaveMeasures returns 0. In the loss case the zero quantity is followed by a single Assert.False. In the quick adjustment case the comment says the same answer a second time changes nothing, and again only false is checked. The claims in the comments are stronger than the assertions beneath them.

The order entry case is slightly different. It does read the ledger back, but it ends with Assert.Empty on the day's orders. An empty day cannot tell a refusal that leaves things alone from one that clears or rewrites the day before giving up. For a shop that enters orders several times a day, the second is the costly failure, because orders already taken would vanish with a message about something else. So I want a day that already holds an order when the refusal comes.

For that I write a separate test rather than seeding the existing one, since the existing check for an empty ledger is worth keeping as it stands. It stores 사과 with quantity 2 for 터미널점 and then submits two texts, each with the unknown 수박 in it. The first also carries 한우 3, an item not yet ordered that day, and the second carries 사과 5, an item that is. After each, SubmitOrder must give 0 and the single stored order must still be 터미널점, 사과, 2. If the known half of the first text slipped through there would be two orders, and if the second did, the quantity would probably no longer be 2. I leave the missing store line out of this test, because with an order already in the day the form might settle on a store by itself, and I would have to check that first.

For the measure I read the product before the bad base unit is typed and again after SaveMeasures, and compare NominalQuantityInBase and BaseUnit. Comparing with the earlier reading is better than writing down the defaults, because the test then does not depend on what an unmeasured product holds. Take the input 0.5 with 묶음: if the page stored the 0.5 and still returned 0, the present lines pass at that point, while the new comparison fails on the quantity. I compare only those two fields and not the whole product, since they are what this entry could touch.

Stock needs two readings. On hand alone is not enough, because an adjustment of zero leaves the total alone and still puts a row in the product's history. With a zero loss, on hand is the same whether or not a row is written, so only the number of adjustments shows the difference. The same holds for the repeated quick adjustment: the answer is 9 and the stock is already 9, so the difference is 0 and a needless row would be invisible in the total.

That is why I add a small helper, StockState, to the stock tests. It returns the on-hand figure and the adjustment count as a pair, so one Assert.Equal covers both. It relies on GetOnHandByProducts and GetStockAdjustments. Writing the two reads out in each test is the alternative, but the pair is needed four times and the reason for counting deserves to be stated once, in the helper's comment.

In the quick adjustment test I take the reading right after the accepted change to 9 and compare once after both refused calls. That also covers the call with product id 0: it must not land on the linked product through the matching name 배추. I do not query adjustments for id 0 itself, since what that id means to the query still has to be checked.

Nothing about the program changes, and every present assertion stays. The comments that describe the refusals are widened to say what is now verified. If one of the new comparisons fails, it points to a real side effect of a refused entry, and the remedy belongs in the page or dialog concerned, not in the test.

@@ -69,6 +69,26 @@
         // Without a store line the order is also refused, and the ledger stays empty.
         Assert.Equal(0, form.SubmitOrder());
         Assert.Empty(t.Db.GetLabelOrders(Today));
+    }
+
+    [Fact]
+    public void ARefusedOrderLeavesTheOrdersAlreadyInTheDayAsTheyWere()
+    {
+        using var t = new SystemTestDb();
+        Seed(t.Db);
+        t.Db.AddLabelOrders(Today, "터미널점", new[] { ("사과", 2) });
+        LabelMainForm.SuppressSyncForTest = true;
+        using var form = new LabelMainForm(t.Db);
+        // 수박 is unknown in both texts. The known line beside it is an item not ordered yet in the
+        // first, and the item already ordered in the second.
+        foreach (var text in new[] { "터미널점\n한우 3\n수박 2", "터미널점\n사과 5\n수박 2" })
+        {
+            form.OrderTextForTest.Text = text;
+            Assert.Equal(0, form.SubmitOrder());
+            // The earlier order is still the only one, with its own quantity.
+            var kept = Assert.Single(t.Db.GetLabelOrders(Today));
+            Assert.Equal(("터미널점", "사과", 2), (kept.Store, kept.Item, kept.Qty));
+        }
     }
 
     [Fact]
@@ -372,9 +392,13 @@
         using var page = new StandardItemPage(t.Db);
         var row = page.GridForTest.Rows.Cast<DataGridViewRow>().Single(r => ((Product)r.Tag!).Id == id);
         row.Cells["Qty"].Value = "0.5";
-        // 묶음 is not a known base unit, so nothing is saved.
+        var before = t.Db.GetProduct(id)!;
+        // 묶음 is not a known base unit, so nothing is saved and the product keeps the measure it
+        // had.
         row.Cells["Base"].Value = "묶음";
         Assert.Equal(0, page.SaveMeasures());
+        var kept = t.Db.GetProduct(id)!;
+        Assert.Equal((before.NominalQuantityInBase, before.BaseUnit), (kept.NominalQuantityInBase, kept.BaseUnit));
         row = page.GridForTest.Rows.Cast<DataGridViewRow>().Single(r => ((Product)r.Tag!).Id == id);
         row.Cells["Base"].Value = "kg";
         Assert.Equal(1, page.SaveMeasures());
@@ -412,6 +436,14 @@
 /// <summary>재고: 폐기·로스, 바로 고치기, 0으로 정리.</summary>
 public class StockTests
 {
+    /// <summary>
+    /// Reads a product's on-hand stock together with the number of adjustments written for it. An
+    /// adjustment of zero leaves on hand alone, so only the count shows that a refused entry wrote
+    /// nothing.
+    /// </summary>
+    private static (decimal OnHand, int Adjustments) StockState(AppDb db, long id) =>
+        (db.GetOnHandByProducts(new[] { id })[id], db.GetStockAdjustments(id).Count());
+
     [Fact]
     public void ALossTakesTheQuantityOutOfStockWithItsReason()
     {
@@ -427,9 +459,11 @@
         Assert.True(dialog.SaveLoss());
         Assert.Equal(7m, t.Db.GetOnHandByProducts(new[] { id })[id]);
         Assert.Contains(t.Db.GetStockAdjustments(id), a => a.Reason == StockLossDialog.ReasonPrefix + "부패");
+        var before = StockState(t.Db, id);
         dialog.SetForTest("상추 4kg", 0m, 0);
-        // A zero quantity is refused.
+        // A zero quantity is refused, and no adjustment is written for it.
         Assert.False(dialog.SaveLoss());
+        Assert.Equal(before, StockState(t.Db, id));
     }
 
     [Fact]
@@ -445,10 +479,13 @@
             // On hand moves from 4 to 9 through the difference that is written.
             Assert.True(StockQuickAdjust.Run(null!, t.Db, id, "배추", "망", true));
             Assert.Equal(9m, t.Db.GetOnHandByProducts(new[] { id })[id]);
+            var counted = StockState(t.Db, id);
             // The same answer a second time changes nothing and reports false. Product id 0, with
-            // no linked product, also reports false.
+            // no linked product, also reports false. Neither call adds an adjustment to the product
+            // of that name.
             Assert.False(StockQuickAdjust.Run(null!, t.Db, id, "배추", "망", true));
             Assert.False(StockQuickAdjust.Run(null!, t.Db, 0, "배추", "망", true));
+            Assert.Equal(counted, StockState(t.Db, id));
         }
         finally { StockQuickAdjust.AnswerForTest = null; }
     }
